Looking up CC groups by module, employee, type, role and code can quietly give back something other than what was asked for. The module argument has no effect, because the Leave module is always read, and a code that no row carries brings back every row the query found. A caller cannot tell a match from a miss. Callers should be able to ask for a strict lookup, both as a table and as entities, that respects the module given and returns nothing when the code is absent. A blank module should still mean Leave, and a blank code should mean no narrowing. Existing calls must keep today's results.

The string overload of Get takes five arguments, but two of them do not do what their names promise. It accepts module and then fills the query with the literal "Leave", so whatever the caller passes is dropped. It accepts code and filters on it, but when the filtered view is empty it returns the unfiltered table. GetEntities forwards its arguments to the same method and converts the result, so it inherits both behaviours.

Each of these is a silent widening. Suppose a caller passes module "Claim" and code "X", and the Leave query for that employee and role finds two rows with codes A and B. The filter becomes CODE='X', the view count is 0, and the caller receives both A and B from Leave. Nothing in the returned table says that the module was ignored or that the code was missed. Code that takes the first row as the answer would then copy the wrong people.

I can't simply correct these behaviours in place. The comment above the return describes the fallback as intended, and a screen may well depend on showing all the groups when a code is unknown. The fixed module is riskier still: some caller may have been passing a wrong or empty module for a long time without any effect, and honouring it suddenly would change which rows it gets. So the present results have to stay the default, and the literal reading has to be something a caller asks for.

An optional trailing parameter, strict, defaulting to false, fits that best. The five-argument calls still compile and still mean what they mean now. Elsewhere in the program the claim manager, the CC group report and the setup page call Get with a param object, and that overload is not involved. One flag for both arguments seems better to me than two separate ones, because the need is single: the result should be what the arguments describe. A caller who wants the code honoured but the module ignored would be asking for something odd.

For the module, the strict path passes the caller's value into the query when there is one. A blank module needs a decision. Handing null or an empty string to the query would leave its meaning to the adapter, which I would have to check, and it might drop the module condition altogether. Falling back to Leave is safer and matches what a caller gets today, so a blank module means Leave in both modes. The literal moves into a constant, DefaultModule, so the rule has a name.

A blank code needs a similar decision. Today a null code formats to CODE='', which matches only rows whose code is empty; normally there are none, so the fallback returns everything, and a null code works in practice as "no code wanted". If strict kept that filter and lost only the fallback, a strict call without a code would usually come back empty, which would surprise anyone who wanted all the groups of one module. In strict mode a null or empty code therefore skips the filter and returns the query's rows. The default path keeps the old filter for a blank code, including the case where a row really has an empty one.

With strict set, the example above reads the Claim module. If no row there has code X, the caller gets a table with no rows, since ToTable on an empty view still copies the columns. That matters to anyone who binds the table or reads a column by name: the shape is unchanged and only the rows are gone. Without the flag the same call still yields A and B from Leave.

The filtering moves into a private helper, FilterByCode, because it now has three outcomes rather than two, and the rules are easier to read away from the building of the param. The quote doubling goes with it unchanged, so a code such as O'B still becomes CODE='O''B' in both modes. The helper is static, as it needs only the table, the code and the flag.

The type argument has a looser rule of its own: anything other than Apply or Approve sets neither flag. I leave that alone in strict mode too. A blank type is a reasonable way to ask for both, and treating an unknown one as an error would be a different decision from honouring the module and the code. The summary on Get names exactly the two arguments that strict affects, so nobody should expect more from it.

GetEntities gets the same optional parameter and passes it on, otherwise entity callers would be left with only the widened result. An empty table probably converts to an empty collection, but ToCollection is an extension from elsewhere, so that is worth confirming before someone relies on it. The comment at the top of the file also describes the string overload, and it should state both modes so that the default does not look like an oversight.

Tests should pin the default first: module "Claim" still queries Leave, and an absent code still returns all the rows. Then, with strict on, they should check that the given module reaches the query, that a blank module queries Leave, that a present code returns only its rows, that an absent code returns zero rows with the columns intact, and that a null or empty code returns the whole result. A code containing an apostrophe deserves one case in each mode, as both share the same filter expression.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains CC group rows through CcGroupAdapter. Get(param) chooses the query by
  * whether Emp is set. The string overload builds a param from its arguments and narrows the result
- * to one code. Inserts and updates prepare audit fields first. Deleting an entity requires an Id.
+ * to one code. By default it always reads the Leave module and returns every row when the code is
+ * absent; a strict lookup honours the module and returns only the rows that have the code.
+ * Inserts and updates prepare audit fields first. Deleting an entity requires an Id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,9 @@
     public class CcGroupHandler : BaseHandler
 
 	{
+		// Read by every lookup that is not strict, and by a strict one that names no module.
+		private const string DefaultModule = "Leave";
+
 		public CcGroupHandler(CredentialToken credentialToken) : base(credentialToken) { }
 
 		#region Common methods
@@ -26,17 +31,36 @@
 			return dt.ToClass<CcGroupEntity>();
 		}
 
-		public IEnumerable<CcGroupEntity> GetEntities(string module, string empNo, string type, string role, string code)
+		/// <summary>
+		/// Returns the rows of the string overload of Get as entities. The strict option has the
+		/// same meaning as it has there.
+		/// </summary>
+		public IEnumerable<CcGroupEntity> GetEntities(string module, string empNo, string type, string role, string code,
+			bool strict = false)
 		{
-			var dt = Get(module, empNo, type, role, code);
+			var dt = Get(module, empNo, type, role, code, strict);
 			return dt.ToCollection<CcGroupEntity>();
 		}
 
-		public DataTable Get(string module, string empNo, string type, string role, string code)
+		/// <summary>
+		/// Finds CC groups by separate values and narrows them to one code.
+		/// </summary>
+		/// <param name="module">Used only by a strict lookup; blank means the Leave module.</param>
+		/// <param name="empNo">Employee number to query.</param>
+		/// <param name="type">"Apply" or "Approve"; any other value sets neither.</param>
+		/// <param name="role">Role to query.</param>
+		/// <param name="code">Code to narrow the result to.</param>
+		/// <param name="strict">
+		/// When true, the given module is queried and an absent code gives an empty table. When
+		/// false, the Leave module is queried and an absent code gives every row found.
+		/// </param>
+		public DataTable Get(string module, string empNo, string type, string role, string code,
+			bool strict = false)
 		{
+			var useGivenModule = strict && !string.IsNullOrEmpty(module);
 			var param = new CcGroupParam
 			{
-				Query = { Module = "Leave", EmpNo = empNo, Role = role }
+				Query = { Module = useGivenModule ? module : DefaultModule, EmpNo = empNo, Role = role }
 			};
 
 			// "Apply" sets Query.Apply to T and "Approve" sets Query.Approve to T; any other type
@@ -47,14 +71,7 @@
 				param.Query.Approve = "T";
 
 			var dt = Get(param);
-			var dv = dt.AsDataView();
-			// Filters on CODE with single quotes doubled, so an apostrophe in the code does not
-			// break the filter expression.
-			dv.RowFilter = string.Format("CODE='{0}'", code == null ? null : code.Replace("'", "''"));
-
-			// When no row has the code, the whole unfiltered table comes back rather than an empty
-			// one. For example, a code of X that is absent returns every row the query found.
-			return dv.Count > 0 ? dv.ToTable() : dt;
+			return FilterByCode(dt, code, strict);
 		}
 
 		public DataTable Get(CcGroupParam param)
@@ -105,5 +122,23 @@
 			return ret;
 		}
 		#endregion
+
+		#region Helper methods
+		private static DataTable FilterByCode(DataTable dt, string code, bool strict)
+		{
+			// A strict lookup without a code asks for no narrowing.
+			if (strict && string.IsNullOrEmpty(code))
+				return dt;
+
+			var dv = dt.AsDataView();
+			// Filters on CODE with single quotes doubled, so an apostrophe in the code does not
+			// break the filter expression.
+			dv.RowFilter = string.Format("CODE='{0}'", code == null ? null : code.Replace("'", "''"));
+
+			// When no row has the code, a strict lookup returns an empty table with the same
+			// columns. Otherwise the whole unfiltered table comes back.
+			return strict || dv.Count > 0 ? dv.ToTable() : dt;
+		}
+		#endregion
 	}
 }
